When GetUserInput rejects a selection because it contains more than one Etagenrahmen, calling it again on the same command instance fails with the same message and never asks for a new selection. After such a rejection, the user should be prompted to select objects again, so that the mistake can be corrected.

GetUserInput asks for objects only while _selectedHeizlastEntities is empty, and the field's comment says that a filled selection is reused by later calls on the same instance. The problem is the order of the steps. The filtered pick is written to the field first, and the limit of one EtagenEntity is checked afterwards, outside the block that prompts. When the InvalidUserOperationException is thrown, the rejected selection is therefore already stored.

Suppose the user picks two EtagenEntity objects and one HeizlastBauteilEntity. Today the first call stores all three and throws. The second call finds a non-empty field, skips StartSelectEntities, counts two frames again and throws the same exception. If the pick is instead held in a local variable, the first call still throws with the same text, but the field stays empty. The second call then opens the selection prompt, and a pick with one frame is accepted and stored.

I could also reset the field to an empty list just before the throw. That would work, but it stores an invalid value and then has to undo it. I prefer to assign the field only after both checks have passed, because the field then never holds a selection that breaks the rule. The frame check can move inside the prompting block, since a reused selection has already passed it. The field's comment should state this guarantee, because the reuse now depends on it.

An empty or fully filtered pick still returns false and leaves the field empty. A pick with no frame or exactly one passes as before and is reused on later calls. A test should make a first call with two frames and expect the exception, then make a second call on the same instance and expect a new selection prompt. It should also confirm that an accepted selection does not prompt again. Whether the surrounding command loop calls the same instance again after this exception still has to be checked, but the method itself should allow it.

@@ -49,7 +49,8 @@
     private HeizlastBauteilTypNamen _heizlastBauteiTypNamen;
     /// <summary>
     /// Starts empty so GetUserInput asks for a selection on its first call; once filled, later
-    /// calls on this instance reuse it.
+    /// calls on this instance reuse it. Only a selection with at most one floor frame is stored, so
+    /// a rejected one is asked for again.
     /// </summary>
     private IEnumerable<CadEntity> _selectedHeizlastEntities = new List<CadEntity>();
     private Point3d? _basePoint;
@@ -188,23 +189,25 @@
       if (!_selectedHeizlastEntities.Any())
       {
         // Keeps only the four heating-load entity kinds and drops anything else that was picked; a
-        // selection with none of them ends input.
-        _selectedHeizlastEntities = entityEditor.StartSelectEntities("Heizlastobjekte auswählen. Ihre Auswahl darf maximal einen Etagenrahmen beinhalten.").Where(entity =>
+        // selection with none of them ends input. Held locally until both checks below have passed.
+        var selectedEntities = entityEditor.StartSelectEntities("Heizlastobjekte auswählen. Ihre Auswahl darf maximal einen Etagenrahmen beinhalten.").Where(entity =>
               entity is HeizlastBauteilEntity ||
               entity is GebäudeDatenEntity ||
               entity is EtagenEntity ||
               entity is ReferencePointEntity).ToList();
 
-        if (!_selectedHeizlastEntities.Any())
+        if (!selectedEntities.Any())
         {
           return false;
         }
-      }
-
-      // More than one floor frame raises a user-facing exception instead of returning false.
-      if (_selectedHeizlastEntities.OfType<EtagenEntity>().ToList().Count() > 1)
-      {
-        throw new InvalidUserOperationException("Sie haben mehr als einen Etagenrahmen ausgewählt. Bitte maximal nur EINEN Etagenagenrahmen auswählen.");
+
+        // More than one floor frame raises a user-facing exception instead of returning false.
+        if (selectedEntities.OfType<EtagenEntity>().ToList().Count() > 1)
+        {
+          throw new InvalidUserOperationException("Sie haben mehr als einen Etagenrahmen ausgewählt. Bitte maximal nur EINEN Etagenagenrahmen auswählen.");
+        }
+
+        _selectedHeizlastEntities = selectedEntities;
       }
 
       // The selection is non-empty here, so the first entity sets the box and each later one
